The card page has three views, the details, the connect panel and the connected panel, and only one should be on screen at a time. Today each button or scan handler flips visibility itself and touches only the views it expects to be involved. If a user cancels connecting while a scan is still being answered, a late success shows the connected panel together with the details. Please make switching views consistent, so that exactly one is shown after every switch and the scanner is off whenever the connect panel is left. Everything else should behave as now.

The page has three views that are meant to exclude each other: MainStack, ConnectFrame and ConnectedFrame. Nothing in the code states that rule as such. The connect button hides MainStack and shows ConnectFrame, a successful scan hides ConnectFrame and shows ConnectedFrame, cancel hides ConnectFrame and shows MainStack, and close hides ConnectedFrame and shows MainStack. Each handler writes two of the three flags and trusts that the third already has the right value. That trust is the duplication worth removing, because every handler repeats half of the same rule.

The trust fails in one reachable order of events. The success branch runs when a 200 reply comes back, and the cancel button may well be pressed before that. Cancel leaves MainStack true, ConnectFrame false and ConnectedFrame false. When the reply then arrives, the present lines set ConnectFrame to false, which it already is, and ConnectedFrame to true. The result is MainStack true and ConnectedFrame true, so two views share the screen until the user presses close or the page appears again and its reload hides MainStack. In the new code the same reply calls ShowOnly(ConnectedFrame), which gives MainStack false, ConnectFrame false and ConnectedFrame true.

The scanner has the same split. Cancel stops scanning and then hides QRScanner, while the success branch only hides it. On the ordinary path that is probably enough, since the scan result handler most likely stops the scanner as soon as a code is read. But if the user cancels, opens the connect panel again and starts another scan before the first reply lands, the success branch hides a scanner that still has IsScanning true. The scanner belongs to ConnectFrame, so stopping and hiding it on every switch away from that view puts the rule in one place and covers this case too.

I want one private method that takes the view to show and derives all three flags from it by comparison. A narrower fix would be to add MainStack.IsVisible = false to the success branch, but that mends one handler and leaves the next one to remember the same thing. An enum of states with a switch would also work, yet it adds a second set of names for views that already have names. Passing the view itself reads well at the call site. VisualElement is the right parameter type, because IsVisible lives there and it does not matter which layout each view is.

The ordinary paths must come out the same. Starting from the details, connect gives MainStack false and ConnectFrame true under the present lines; ShowOnly(ConnectFrame) gives those values and writes false to ConnectedFrame, which is normally false already. It must leave the scanner alone in that case, so the scanner lines sit behind a check that the target is not ConnectFrame. Cancel keeps its order of stopping first and hiding second. Close now writes the scanner flags as well, but after a connection they should already be false, so nothing visible changes there.

ConnectedCardId is still assigned in the success branch before the view changes, and ShowOnly does not touch it, so it keeps its value after close just as the comment there promises. A late success after a cancel still ends on the connected panel. I keep that on purpose: the two cards really have been linked by then, and the user should learn of it. Dropping the reply silently would be a different decision about behaviour.

The summary at the top says that each handler hides one view and shows another, which stops being the best description once a single method sets all three, so it needs rewording. The constructor is untouched, so Home and EditCard, which open the page with new Card, are unaffected.

A test should pin down that after each of connect, success, cancel and close exactly one of the three flags is true. The case that matters most is connect, cancel, then success, expecting only ConnectedFrame. A second one should reopen the panel with the scanner running before the late success, and expect both IsScanning and IsVisible on QRScanner to be false.

@@ -2,10 +2,10 @@
  * Runs the page that shows one card. On each appearing it loads the card from the server by
  * Card_Id, fills the labels and extras list, and stores the card with SaveLocalCode. Three views
  * share the screen: MainStack with the details, ConnectFrame with this card's QR code and the
- * scanner, and ConnectedFrame after a scan has linked the two cards. Each handler hides one view
- * and shows another, and GetCardData keeps MainStack hidden while either panel is open. A scan
- * posts the card pair to connection/connect and, on success, records the scanned id in
- * ConnectedCardId.
+ * scanner, and ConnectedFrame after a scan has linked the two cards. The handlers switch views
+ * through ShowOnly, which also turns the scanner off on leaving ConnectFrame, and GetCardData
+ * keeps MainStack hidden while either panel is open. A scan posts the card pair to
+ * connection/connect and, on success, records the scanned id in ConnectedCardId.
  */
 using Connect.Helpers;
 using Connect.Models;
@@ -163,8 +163,7 @@
             // The lambda makes a new stream from the same bytes each time the image source reads
             // it.
             QRCodeImage2.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
-            MainStack.IsVisible = false;
-            ConnectFrame.IsVisible = true;
+            ShowOnly(ConnectFrame);
         }
 
         private void Btn_Scan_Clicked(object sender, EventArgs e)
@@ -200,9 +199,9 @@
                             // Set only on a 200 reply, so after a failed scan the button still
                             // opens the last card that connected.
                             ConnectedCardId = result.Text;
-                            QRScanner.IsVisible = false;
-                            ConnectFrame.IsVisible = false;
-                            ConnectedFrame.IsVisible = true;
+                            // The reply can come after Btn_CancelConnect, when the details are
+                            // already back on screen; they give way to the connected panel.
+                            ShowOnly(ConnectedFrame);
                         }
                         else if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -244,20 +243,32 @@
 
         private void Btn_CancelConnect_Clicked(object sender, EventArgs e)
         {
-            // Stops scanning before hiding the scanner, then returns from the QR panel to the
-            // details.
-            QRScanner.IsScanning = false;
-            QRScanner.IsVisible = false;
-            ConnectFrame.IsVisible = false;
-            MainStack.IsVisible = true;
+            // Returns from the QR panel to the details.
+            ShowOnly(MainStack);
         }
 
         private void Btn_Close_Clicked(object sender, EventArgs e)
         {
             // Returns to the details after a connection; ConnectedCardId keeps its value for a
             // later view.
-            ConnectedFrame.IsVisible = false;
-            MainStack.IsVisible = true;
+            ShowOnly(MainStack);
+        }
+
+        /// <summary>
+        /// Shows one of MainStack, ConnectFrame and ConnectedFrame and hides the other two. The
+        /// scanner is part of ConnectFrame, so it is turned off when another view is shown.
+        /// </summary>
+        private void ShowOnly(VisualElement view)
+        {
+            if (view != ConnectFrame)
+            {
+                // Stops scanning before hiding the scanner.
+                QRScanner.IsScanning = false;
+                QRScanner.IsVisible = false;
+            }
+            MainStack.IsVisible = view == MainStack;
+            ConnectFrame.IsVisible = view == ConnectFrame;
+            ConnectedFrame.IsVisible = view == ConnectedFrame;
         }
     }
 }
